Code holding a title master view cannot ask whether moving to another presentation view would keep the user editing masters or take them back to slides, notes or output. Each caller has to sort all twelve views itself, and two callers could easily disagree. The title master view should answer this for any target view, with a missing target counting as leaving the masters.

ViewTitleMaster describes itself only as the object representing the TitleMaster view. Its Match hands the instance to the handler for its own case, which tells a caller which view this is but nothing about how it relates to a view the caller wants to go to. The grouping that matters in PowerPoint, views that edit masters against views that show slides, notes, an outline or a preview, exists only in the case names. Anyone who needs it has to write out the sorting at the point of use, and a case such as ViewMasterThumbnails is easy to put on the wrong side.

I want the answer on the title master itself, because the question starts from there: the user is in a master view, so does the next view keep them among the masters? A method StaysInMasters that takes a PresentationViewType and returns a bool says exactly that. Comparing Tag values against a list would be shorter, but bare numbers say nothing to a reader. A chain of type tests would also work, yet a case forgotten in it would silently come out as false. Going through Match with one named handler per case makes every decision explicit, and if a further case ever becomes a required handler the compiler points here. The partial-match helpers for PresentationViewType already pass their handlers by these names, so the call follows existing practice.

Five cases answer true: ViewSlideMaster, ViewHandoutMaster, ViewNotesMaster, ViewTitleMaster and ViewMasterThumbnails. The last belongs there because it shows thumbnails of masters, whereas ViewThumbnails shows slides. ViewNotesPage is false even though ViewNotesMaster is true, since a notes page is content and not a master. A target that is itself a title master is true, because nothing is left behind. For null I return false before Match is reached: with no known target there is no basis for claiming that the masters stay open, and a caller asking about an unknown view should not get an exception.

Take a title master and a target of new ViewTitleMaster(). At present one route is Match on the target, with twelve handlers supplied by the caller; with the method, StaysInMasters gives true directly. For a ViewNormal target the caller's own handlers decide today, while the method gives false. Match keeps its signature and its result, the constructors are untouched, and the method holds no state, so existing callers see no difference. The class summary should mention the grouping too, so that a reader finds the method from the type's description.

A test should run all twelve cases as targets and pin the five true and seven false answers, with the two pairs ViewNotesMaster and ViewNotesPage, and ViewMasterThumbnails and ViewThumbnails, spelled out because they are the likely slips. It should also pin false for null. I am relying on Match being declared on PresentationViewType with the same parameter names as the override here; the existing helpers make that very probable, and a build confirms it.

@@ -8,7 +8,9 @@
 namespace PerfectIt.PowerPoint.DataTypes
 {
     /// <summary>
-    /// Object representing the TitleMaster view
+    /// Object representing the TitleMaster view.  This is one of the views in which masters are
+    /// edited rather than slides; use StaysInMasters to find out whether moving on to another
+    /// view keeps the user among the masters.
     /// </summary>
     [Serializable]
     public sealed class ViewTitleMaster : _PresentationViewTypeBase, IEquatable<ViewTitleMaster>, IComparable<ViewTitleMaster>, IComparable
@@ -24,6 +26,30 @@
         /// without error.
         /// </summary>
         public override RETURN Match<RETURN>(Func<ViewSlide, RETURN> ViewSlide, Func<ViewSlideMaster, RETURN> ViewSlideMaster, Func<ViewNotesPage, RETURN> ViewNotesPage, Func<ViewHandoutMaster, RETURN> ViewHandoutMaster, Func<ViewNotesMaster, RETURN> ViewNotesMaster, Func<ViewOutline, RETURN> ViewOutline, Func<ViewSlideSorter, RETURN> ViewSlideSorter, Func<ViewTitleMaster, RETURN> ViewTitleMaster, Func<ViewNormal, RETURN> ViewNormal, Func<ViewPrintPreview, RETURN> ViewPrintPreview, Func<ViewThumbnails, RETURN> ViewThumbnails, Func<ViewMasterThumbnails, RETURN> ViewMasterThumbnails) => ViewTitleMaster(this);
+
+        #region Master views
+        /// <summary>
+        /// True when moving from the title master to the given view keeps the user editing masters,
+        /// false when it takes them to slides, notes pages, an outline or a preview.  Every case is
+        /// listed so that a new one has to be sorted here as well.
+        /// </summary>
+        /// <param name="next">View to move to; null counts as leaving the masters</param>
+        public bool StaysInMasters(PresentationViewType next) =>
+            !ReferenceEquals(next, null) &&
+            next.Match<bool>(
+                ViewSlide: _ => false,
+                ViewSlideMaster: _ => true,
+                ViewNotesPage: _ => false,
+                ViewHandoutMaster: _ => true,
+                ViewNotesMaster: _ => true,
+                ViewOutline: _ => false,
+                ViewSlideSorter: _ => false,
+                ViewTitleMaster: _ => true,
+                ViewNormal: _ => false,
+                ViewPrintPreview: _ => false,
+                ViewThumbnails: _ => false,
+                ViewMasterThumbnails: _ => true);
+        #endregion
 
         #region Constructors
         public ViewTitleMaster()
